The command class is marked COM-visible, and its comments say every command code can be reached through this one class name. That holds only for .NET callers. COM interop exports methods and properties, not constant fields, so a COM client that creates this class can read none of the codes. It has to copy the numbers by hand and keep them in step.

COM clients need a supported way to get a command's code from its name, and a command's name from its code. That lookup must cover the inherited ATTACH and DETACH too. The comments should then describe what COM clients can actually do.

The class holds nothing but public const int fields, one per command, arranged in numeric blocks. It inherits ATTACH and DETACH from RPCBaseCmds and carries ComVisible(true). The header comment calls these "public constants on a COM-visible class". The class summary says ComVisible makes the class visible to COM clients as well as .NET code, and that because of the inheritance "all command codes are reachable through this one class name". For a C# caller this is true: RPCCmds.SET_HS_BIT_RATE compiles to 39 at the call site. The client code in this program uses the constants exactly that way, passing RPCCmds.RUN, RPCCmds.GET_OPTION and the rest straight into the RPC calls.

For a COM client the promise is empty. The class interface that COM interop builds for a ComVisible class exposes its public methods and properties. It never exposes const fields, which are compiled into their callers rather than stored on an instance. A script or native client that creates an RPCCmds object through IDispatch therefore finds nothing to read. It does not fail loudly. The client simply has to hard-code 39 for SET_HS_BIT_RATE and hope the table never moves. The attribute suggests the class was made COM-visible precisely so those clients could name commands, so this is a bug in what the class delivers, not a missing nicety.

The constant values themselves cannot change. They are the protocol numbers the server acts on, and every .NET caller bakes them in at compile time. Whatever I do must leave every const field, its name and its value as it is, and only add a path that COM can follow.

The obvious alternative would be a read-only property per command. C# will not let a property share a name with a const in the same class, though, so each would need a decorated name such as a suffix. That would double the surface with about eighty near-duplicates, and every future command would have to be entered twice. It also could not cover ATTACH and DETACH without repeating them here as well.

A pair of instance lookup methods is smaller and stays right by construction. GetCommandCode takes a name and returns the code. GetCommandName takes a code and returns the name. Both read the constants through reflection from typeof(RPCCmds), using BindingFlags.Public, Static and FlattenHierarchy. FlattenHierarchy makes public static members of base classes, constants included, appear as well, so the inherited ATTACH and DETACH are found without naming them. A command added later is picked up without touching the lookup.

A small private static helper keeps only fields that are IsLiteral and of type int. That keeps anything else a base class might expose out of the table. GetRawConstantValue yields the boxed int for each one.

Instance methods are required because COM exposes no static members. The class has no declared constructor, so the implicit public parameterless one stays available. It must already be reachable through RPCBaseCmds, or the class would not compile today, so COM creation works as before. The helper method is private static and adds nothing to the COM interface beyond the two public lookups.

Name matching ignores case. Many COM clients are scripting languages that treat identifiers case-insensitively, and a caller writing set_hs_bit_rate plainly means SET_HS_BIT_RATE. Ignoring case cannot create ambiguity, because every name here is upper-case with underscores and the names are distinct. An empty or null name finds nothing.

For a name that matches no command, GetCommandCode returns -1. Every code defined in this class is positive, the lowest being LOAD_CONFIG_FILE at 1. ATTACH and DETACH are probably positive as well, which still has to be checked against RPCBaseCmds. I avoid 0 because I cannot rule it out for those two base codes. For a code that matches no command, GetCommandName returns null, which a COM client receives as an empty string. I considered throwing instead. But a COM client would then see a generic failure HRESULT rather than something it can test, and these lookups are meant to be probed freely.

Two inputs show the difference. Today a COM client asking for SET_HS_BIT_RATE has no member to call; it must write 39 itself. With the lookups, GetCommandCode("SET_HS_BIT_RATE") returns 39, and GetCommandCode("get_prefill_pct") returns 172, whatever case the caller used. In the other direction, GetCommandName(173) returns "GET_MEMORY_DEPTH", while GetCommandName(110) returns null, since the comments mark 110 and 111 as unassigned. A .NET caller writing RPCCmds.RUN still gets the compile-time 168, exactly as now.

The reverse lookup relies on the header's claim that every value is unique across this class and its base. If two constants ever shared a code, GetCommandName would return whichever field reflection listed first, and the order of GetFields is not guaranteed. I keep that dependence explicit in the method's comment rather than silently picking one.

The ABORT comment needs a sentence too. It already warns that RPCCmds.ABORT is the command code 170 while RPCErrs.ABORT is an error code. A COM client calling GetCommandCode("ABORT") on this class gets 170, because only this class and its base are searched, and the comment should say so.

Several other comments become false or incomplete and need fixing. The header must say that COM clients reach the codes through the lookups rather than the constants. The class summary's claim that all codes are reachable through the class name must be limited to .NET code, with the COM path stated beside it. The new methods need StringComparison, FieldInfo, BindingFlags and Array.FindAll, so using directives for System and System.Reflection join the existing interop import.

A test should pin several things down. Every const field in the class round-trips: GetCommandName(GetCommandCode(name)) returns the same name. ATTACH and DETACH resolve through the derived class. Lower-case names resolve to the same codes. Unknown names give -1, and unknown codes such as 110 give null. It is also worth asserting that no two constants share a value, since the reverse lookup silently depends on it.

@@ -1,18 +1,24 @@
 /*
  * Assigns an integer code to each command name as public constants on a COM-visible class, which
- * also inherits ATTACH and DETACH from RPCBaseCmds. Codes are grouped in numeric blocks by kind:
+ * also inherits ATTACH and DETACH from RPCBaseCmds. COM interop exports no fields, so COM clients
+ * obtain the same codes through the GetCommandCode and GetCommandName lookups, which read these
+ * constants and the inherited ones by reflection. Codes are grouped in numeric blocks by kind:
  * config files at 1 and 2, setters from 32, getters from 64, counters and measurements from 96,
  * standalone actions from 112, trigger setup from 128, capture control from 160, and packet, view
  * and export commands from 231 to 254. Every value is unique across this class and its base, so
  * each integer names exactly one command.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DPhyDecoderHSCtlRPC
 {
     /// <summary>
     /// ComVisible(true) makes the class visible to COM clients as well as to .NET code; because it
-    /// derives from RPCBaseCmds, all command codes are reachable through this one class name.
+    /// derives from RPCBaseCmds, .NET code reaches all command codes through this one class name.
+    /// The constants themselves are not part of the COM interface, so COM clients create an
+    /// instance and call GetCommandCode and GetCommandName, which cover the inherited codes too.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class RPCCmds : RPCBaseCmds
@@ -106,7 +112,8 @@
         public const int STOP = 169;
         /// <summary>
         /// RPCCmds.ABORT is the command code 170, while RPCErrs.ABORT is the error code -114, so
-        /// where both classes are in use the class prefix decides which one is meant.
+        /// where both classes are in use the class prefix decides which one is meant. For COM
+        /// clients, GetCommandCode("ABORT") searches only commands and so returns 170.
         /// </summary>
         public const int ABORT = 170;
         public const int GET_RUN_STATUS = 171;
@@ -143,5 +150,47 @@
         public const int SET_WRITEMEM_PIXEL_FORMAT = 252;
         public const int SET_WRITEMEM_PIXELS_PER_LINE = 253;
         public const int SET_WRITEMEM_RGB_BIT_ORDER = 254;
+
+        /// <summary>
+        /// Returns the code of the command whose constant is named <paramref name="name"/>, looked
+        /// up in this class and in RPCBaseCmds without regard to case, or -1 when no command has
+        /// that name. This is how COM clients, which cannot read the constants, obtain a code.
+        /// </summary>
+        public int GetCommandCode(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            foreach (FieldInfo field in CommandFields())
+            {
+                if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return (int)field.GetRawConstantValue();
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name of the command constant whose value is <paramref name="code"/>, looked
+        /// up in this class and in RPCBaseCmds, or null when no command has that code. The result
+        /// is unambiguous only because every code names exactly one command.
+        /// </summary>
+        public string GetCommandName(int code)
+        {
+            foreach (FieldInfo field in CommandFields())
+            {
+                if ((int)field.GetRawConstantValue() == code)
+                    return field.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All public int constants of this class and its base classes, i.e. the command codes.
+        /// </summary>
+        private static FieldInfo[] CommandFields()
+        {
+            FieldInfo[] fields = typeof(RPCCmds).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            return Array.FindAll(fields, f => f.IsLiteral && f.FieldType == typeof(int));
+        }
     }//class RPCCmds
 }//namespace DPhyDecoderHSCtlRPC
